ClientConfigs stores its settings as text, and mistakes in that text stay hidden until a property is read. A port of "abc" throws only when Port is read, a port of 70000 is returned as if it were fine, a key stored as "hostname" is silently ignored, and any word is accepted as an exchange type. We want to be able to ask a configuration for everything wrong with it in one go, as readable messages that each name the setting, with an empty result when nothing is wrong. Reading, writing and hashing settings must behave exactly as they do today.

ClientConfigs is a string dictionary with typed properties on top, so the constructor takes whatever keys and texts it is given. Nothing at that point asks whether a text can be turned into the type its property returns, or whether a key is one that any property reads. The comment on the constructor already admits one result of this: an entry stored under "hostname" is not found by HostName, because the lookup is for "Hostname" and the default comparer is case-sensitive.

Port shows the other half of the problem. Its getter returns GetProperty<int>("Port", -1), and the comment above it says that a present but non-numeric value makes the converter throw. So a bad text is noticed only by whoever happens to read Port first, and only that one setting is noticed. Someone with three bad settings finds the first, mends it, and then runs into the second. Text that is numeric but useless is not noticed here at all.

Two inputs make this concrete. With Port stored as "abc", the constructor succeeds and the failure comes later, when the property is read. With Port stored as "70000", the getter returns 70000, although no TCP port goes above 65535, and the complaint is left to whatever code finally tries to use the number. In neither case can the configuration itself be asked in advance whether it is sound.

I want one public method, Validate, that returns a list of messages and never throws because of a bad setting. For "abc" the list holds "Setting 'Port' has the value 'abc', which is not a valid Int32." For "70000" it holds "Setting 'Port' is 70000, but a port must be from 1 to 65535." If both "hostname" and the bad port are present, both messages come back from the same call, the spelling one first.

The obvious alternative is to check in the constructor and throw there. I decide against it because Connection builds a ClientConfigs directly from the result of GetExpressionEngineCustomizedDictionary and from the stored client configs, and those calls succeed today whatever the texts are. A throwing constructor changes when and how existing packages fail. A method that has to be called leaves every present caller with what it gets now, and a dialog or a component can adopt it when it is ready.

For the same reason I leave the getters' failures alone. It is tempting to wrap the converter's exception in one that names the key, but code elsewhere may catch a particular type, and the new list already gives the name of the setting. The readability check therefore calls the same GetProperty the properties use and catches what it throws. That way the check cannot disagree with the getter about what counts as a number or a boolean, which a separate int.TryParse could easily do.

The catch has to be for Exception, broad as that looks. The converters for int and bool do not agree on the type they throw for bad text, and which one appears probably also depends on the framework version. The try block holds only the one read, so the width of the catch hides nothing else. The message can safely index the dictionary by key, because a missing key yields the default and does not reach the converter.

A missing key must not count as a problem. Port falls back to -1 when nothing is stored, and that is a normal state, so the range test has to let -1 through. I give that value a name, UnsetPort, and use it in both the getter and the range test, so that the two cannot drift apart. An explicitly stored "-1" is accepted as well, since a reader of Port cannot tell it from an absent entry. Zero is reported, as are other negative numbers.

RequestedConnectionTimeout needs more care than "must not be negative". In .NET, -1 is Timeout.Infinite, and someone may well use it on purpose, so only values below that are reported. A timeout of "-1" gives no message, while "-5" gives one. I keep zero legal too, because its property reads as 0 when the key is absent. Both numeric range tests run only after the text has proved readable, so a single bad text gives one message and not an exception from the second read.

For the exchange type, the class already has the list of allowed values in the ExchangeTypes enum, although the comment there says that the property stores and returns a plain string. I compare against the enum's names and do not write the four words a second time. The property returns the text in lower case, so the names are lowered before comparing, and "Topic" and "topic" both pass. "Topik" is reported, along with the four names. An empty type is left alone, because that is what an unset one reads as, and I do not want to guess whether a given component needs it.

The spelling check covers only keys that differ from a known key by case. Reporting every unknown key would be stricter, but dictionaries coming from elsewhere may carry entries that other code reads, and a false alarm there makes the whole list untrustworthy. "hostname" matches "Hostname" once case is ignored, so it is almost certainly a slip. This needs a list of the keys that the properties read, kept next to the check. Whoever adds a property has to add its key to that list, which the comment says.

Switching the dictionary to a case-insensitive comparer would make "hostname" work outright, but it is the wrong trade. A source that holds both spellings is accepted now and would then fail on the second Add in the constructor. Reporting the spelling is safe, and it still tells the user exactly what to type. The stored entries and their order are left untouched, so the hash methods, which Connection uses when it looks up shared producers, are fed the same values as before.

For layout I keep the checks for each tab at the end of that tab's region, beside the properties they concern, and put the entry point, the key list and the shared helper in a region of their own at the end. The boolean settings need only the readability check, one call each. Stored text and setting names appear in the messages for numbers, booleans and the exchange type, and those are the only values that do; free-text settings are not examined for content.

Tests should pin down that a configuration with valid settings, and one with no entries at all, both return an empty list. They should cover ports "0", "1", "65535", "65536" and "-1", timeouts "-1" and "-2", a boolean of "yes", exchange types in mixed case and misspelled, and a "hostname" key. One test should store several faults together and expect all of them from one call. Another should confirm that Port still throws for "abc" after Validate has run, and that GetHashCode with the same seed returns the same number before and after.

@@ -4,7 +4,8 @@
  * TypeDescriptor converter for that type, or returns a default when the key is absent. Setters
  * write the value back as text, mostly through ToString. Two hashing methods build an int from the
  * entries: one uses every entry, the other only the connection settings plus a caller-supplied
- * name.
+ * name. Validate looks through all entries without throwing and lists, as messages, the settings
+ * that cannot be read, are out of range, or are stored under a wrongly cased key.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         /// <summary>
         /// Copies every entry into this dictionary, which uses the default case-sensitive comparer,
         /// so a source key "hostname" is not found by HostName, which looks up "Hostname".
+        /// Nothing is checked here; Validate reports such keys and any unusable values.
         /// </summary>
         public ClientConfigs(Dictionary<string, string> parameters)
         {
@@ -48,16 +50,25 @@
                 this["Hostname"] = value;
             }
         }
+
+        /// <summary>
+        /// What Port reads as when no port is stored.
+        /// </summary>
+        private const int UnsetPort = -1;
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
 
         /// <summary>
         /// Falls back to -1 when the key is missing, while RequestedConnectionTimeout falls back to
         /// 0. A present but non-numeric value makes the converter throw instead of returning -1.
+        /// A number outside the port range is returned as it is; only Validate reports it.
         /// </summary>
         public int Port
         {
             get
             {
-                return GetProperty<int>("Port", -1);
+                return GetProperty<int>("Port", UnsetPort);
             }
             set
             {
@@ -165,6 +176,32 @@
             }
         }
 
+        /// <summary>
+        /// Adds a message for each connection setting that cannot be read or is out of range.
+        /// Missing keys are fine, because the getters have defaults for them.
+        /// </summary>
+        private void CheckConnectionSettings(List<string> problems)
+        {
+            if (CheckText<int>("Port", problems)
+                && Port != UnsetPort
+                && (Port < MinPort || Port > MaxPort))
+            {
+                problems.Add(string.Format("Setting 'Port' is {0}, but a port must be from {1} to {2}.",
+                    Port, MinPort, MaxPort));
+            }
+
+            // -1 is Timeout.Infinite and may be meant, so only values below it are reported.
+            if (CheckText<int>("RequestedConnectionTimeout", problems)
+                && RequestedConnectionTimeout < System.Threading.Timeout.Infinite)
+            {
+                problems.Add(string.Format("Setting 'RequestedConnectionTimeout' is {0}, but a timeout must not be below {1}.",
+                    RequestedConnectionTimeout, System.Threading.Timeout.Infinite));
+            }
+
+            CheckText<bool>("SslEnabled", problems);
+            CheckText<bool>("CheckClientCertificateRevocation", problems);
+        }
+
         #endregion
 
         #region Exchange Tab
@@ -194,7 +231,8 @@
         }
 
         /// <summary>
-        /// ExchangeType below stores and returns a plain string, not a value of this enum.
+        /// ExchangeType below stores and returns a plain string, not a value of this enum. The
+        /// names listed here are the ones Validate accepts for it, in any casing.
         /// </summary>
         [TypeConverter(typeof(EnumDescriptionConverter))]
         public enum ExchangeTypes
@@ -304,6 +342,31 @@
             {
                 this["QueueAutoCreate"] = value.ToString();
             }
+        }
+
+        /// <summary>
+        /// Adds a message for an unknown exchange type and for each exchange or queue flag that
+        /// cannot be read. An empty exchange type counts as not set and is not reported.
+        /// </summary>
+        private void CheckExchangeSettings(List<string> problems)
+        {
+            // The getter returns the type in lower case, so the names are lowered to match.
+            string exchangeType = ExchangeType;
+            string[] knownTypes = Enum.GetNames(typeof(ExchangeTypes));
+            if (exchangeType.Length > 0
+                && !knownTypes.Any(x => x.ToLowerInvariant() == exchangeType))
+            {
+                problems.Add(string.Format("Setting 'ExchangeType' has the value '{0}', but it must be one of: {1}.",
+                    this["ExchangeType"], string.Join(", ", knownTypes)));
+            }
+
+            CheckText<bool>("AutoAck", problems);
+            CheckText<bool>("ExchangeAutoCreate", problems);
+            CheckText<bool>("IsExchangeDurable", problems);
+            CheckText<bool>("IsQueueDurable", problems);
+            CheckText<bool>("IsQueueExclusive", problems);
+            CheckText<bool>("QueueAutoDelete", problems);
+            CheckText<bool>("QueueAutoCreate", problems);
         }
         #endregion
 
@@ -362,5 +425,71 @@
                 .And(this.CheckClientCertificateRevocation);
         }
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Every key that a property of this class reads, in its exact spelling. A new property
+        /// needs its key added here.
+        /// </summary>
+        private static readonly string[] SettingKeys =
+        {
+            "Hostname", "Port", "VirtualHost", "Username", "Password",
+            "ClientCertificatePath", "ClientCertificatePassword", "SslEnabled",
+            "CheckClientCertificateRevocation", "RequestedConnectionTimeout",
+            "AutoAck", "Exchange", "ExchangeType", "ExchangeAutoCreate", "IsExchangeDurable",
+            "RoutingKey", "IsQueueDurable", "IsQueueExclusive", "QueueAutoDelete", "QueueAutoCreate"
+        };
+
+        /// <summary>
+        /// Returns one message for each problem found in the stored settings, or an empty list
+        /// when there is none. The entries themselves are not changed.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+            CheckKeySpelling(problems);
+            CheckConnectionSettings(problems);
+            CheckExchangeSettings(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Reports keys that differ from a known key only by case, since no property reads them.
+        /// Other unknown keys are left alone, as they may be meant for other code.
+        /// </summary>
+        private void CheckKeySpelling(List<string> problems)
+        {
+            foreach (var key in this.Keys)
+            {
+                if (SettingKeys.Contains(key))
+                    continue;
+
+                string expected = SettingKeys.FirstOrDefault(x => string.Equals(x, key, StringComparison.OrdinalIgnoreCase));
+                if (expected != null)
+                    problems.Add(string.Format("Setting '{0}' is ignored, because its name must be spelled '{1}'.", key, expected));
+            }
+        }
+
+        /// <summary>
+        /// Reads the setting the way its property does and returns false, after adding a message,
+        /// when the stored text cannot be converted. A missing key counts as readable.
+        /// </summary>
+        private bool CheckText<T>(string key, List<string> problems)
+        {
+            try
+            {
+                GetProperty<T>(key);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The converters do not share one exception type for text they cannot parse.
+                problems.Add(string.Format("Setting '{0}' has the value '{1}', which is not a valid {2}.",
+                    key, this[key], typeof(T).Name));
+                return false;
+            }
+        }
+        #endregion
     }
 }
